The capture source repeats itself in a few places. The ASIO device-id prefix is written out once where the device list is built and again where Start parses it, and Start uses a bare 5 for its length. The WASAPI callback re-checks the sample format for every sample. Stop holds two hand-copied teardown blocks, one per backend. Each of these must be kept in step by hand when something changes. I want each of these things written once, with no change in behaviour: the same ids, decoded values, error handling and double-Stop safety.

The class does three things that concern me here. It names devices, decodes WASAPI bytes into floats, and tears the two backends down. Each of these has grown by copying rather than by sharing. None of it is broken today, but every one of these spots is a place where a later change has to be made twice, or kept consistent with a number nobody will remember the meaning of.

Start with the ASIO id. GetInputDevices builds ASIO entries as "asio:" plus the driver name. Start tests the id with StartsWith("asio:", StringComparison.OrdinalIgnoreCase) and then calls Substring(5). The comment explains that 5 is the length of the prefix. So the same fact is spelled three times: two string literals and a length. If the prefix were ever changed in one place, the device list and the parser would silently disagree. A saved device id would then fall through to StartWasapi and fail inside MMDeviceEnumerator.GetDevice. I want a single public constant on AudioDevices that both sides use, with Start taking the substring at the constant's Length. Take "asio:MyDriver" as an example. Today it gives Substring(5), which is "MyDriver". Afterwards it gives Substring(AsioPrefix.Length), which is still "MyDriver" because the constant is the same five characters. The ids written to settings by the options window are therefore byte-for-byte what they are today. That matters, because Present_VoiceInputDeviceId is persisted, and previously saved ASIO ids must keep resolving.

I put the constant on AudioDevices rather than on AudioCaptureSource. AudioDevices is where ids are minted, and the capture source only consumes them. Making it public is harmless and lets other code recognise an ASIO id without repeating the literal. The options view model currently tests IsAsio instead, and that keeps working unchanged. The case-insensitive comparison in Start stays as it is.

Next is the WASAPI decode. OnWasapiData currently works out bytesPerSample, the sample count and an isFloat flag. It then walks every sample and, inside the loop, runs the same if/else-if chain: float, then 4-byte int, then 2-byte int, then silence. The format cannot change within a buffer, so that chain is deciding the same thing thousands of times. It also mixes the byte-level decoding with the callback's job of fetching the format, guarding, and handing off to EmitMono. I want the decoding in its own static method that takes the buffer, the byte count and the WaveFormat. It picks a reader once from the format and then fills the float array with a plain loop. The callback shrinks to reading _wasapi.WaveFormat, calling the decoder, and passing the result to EmitMono with the same channel count and sample rate as before.

I considered simply moving the existing loop, branches and all, into the helper. That would separate the concerns, but it would keep the per-sample re-decision, which is the awkward part. Choosing a Func<int, float> before the loop makes the format rule read as one decision with four outcomes, which is what it is. The cost is one delegate call per sample instead of a well-predicted branch. At capture buffer sizes that is negligible next to the resampler's List growth that follows.

The decoder has to reproduce the current results exactly, including the odd cases. The float test comes first and depends only on Encoding, not on width, so a float format is always read with ToSingle at i * bytesPerSample, as now. Four-byte ints divide by 2147483648f, two-byte ints by 32768f, and anything else, 24-bit included, becomes 0f. The sample count is still BytesRecorded / bytesPerSample with integer division. For example, BytesRecorded of 6 with 4-byte floats gives one sample both before and after, and the two trailing bytes are ignored. A 16-bit buffer whose first two bytes are 0x00 and 0x40 gives ToInt16 of 16384, which is 0.5 under both versions.

The zero-width guard needs care. Today, when BitsPerSample / 8 is 0, the callback returns before touching anything, and neither Level nor SamplesAvailable fires. The helper cannot return from its caller, so it returns null in that case, and the callback returns on null before EmitMono. The outcome is identical: no events and no exception. Exceptions thrown while decoding, for instance ToSingle running off the end of a strangely sized float buffer, still surface inside OnWasapiData's existing try. They are still logged as "WASAPI audio callback" and the buffer is dropped. The comments that explained the sample definition and the scaling move with the code onto the helper, so they stay true.

Last is Stop. It holds two blocks that differ only in the field, the event being unhooked and the stop method. Each block does the same thing: if the field is non-null, unhook the handler, call the stop method while swallowing any failure, dispose, and then null the field. An outer try swallows anything else. Both IWaveIn and AsioOut are IDisposable, so one static helper can take the device, an unhook action and a stop action. It returns whether the release finished, and Stop nulls each field only on true.

The ordering is the part I must not disturb. In the current code, the field is set to null as the last statement inside the try. If unhooking or Dispose throws, the field keeps its value and a later Stop tries again. If only the stop call throws, the inner catch eats it and disposal still proceeds. The helper mirrors that. The stop action sits in its own empty catch, and Dispose and the unhook sit in the outer try. That try returns false on any exception, so the caller leaves the field as it was. It returns true only after Dispose completes, which is when the field is cleared.

I did think about nulling the field first and then releasing a local copy. That would close the window in which a late WASAPI callback reads _wasapi.WaveFormat mid-teardown. It would also change when the field becomes null, and it would lose the retry-on-failure behaviour, so it belongs to a different change. Because the lambdas capture the fields themselves rather than copies, they see exactly what the current blocks see.

For the null case the helper returns false. The field is already null, so leaving it alone is correct, and a second Stop or Dispose does nothing, just as today. Take a source started on ASIO and stopped twice. The first call finds _wasapi null, skips it, releases _asio and clears it. The second call finds both fields null and touches nothing. Dispose still forwards to Stop, so the options window's pattern of unhooking Level and then calling Dispose behaves as before. The comment about fields being cleared after disposal gets reworded to say they are cleared only once disposal succeeds, which is the precise rule both versions follow.

The event handlers keep their names and signatures, so the -= inside the lambdas removes the same delegates the Start methods added. Nothing public changes shape. AudioDeviceInfo, GetInputDevices, the AudioCaptureSource constructor, Start, Stop, Dispose and both events are untouched, and the only new public member is the constant.

A test should pin the decoder against hand-built buffers in each format, checking exact float values for the four branches. It should include a float buffer whose byte count is not a multiple of four and a format with BitsPerSample below 8, which should give null. It should also check that GetInputDevices ASIO ids start with the constant and that Start's stripping yields the driver name. Finally, it should check that calling Stop twice on a never-started source is a no-op.

@@ -35,6 +35,11 @@
 
     public static class AudioDevices
     {
+        /// <summary>
+        /// Marks an AudioDeviceInfo.Id as an ASIO driver name rather than a WASAPI endpoint ID.
+        /// </summary>
+        public const string AsioPrefix = "asio:";
+
         public static List<AudioDeviceInfo> GetInputDevices()
         {
             var list = new List<AudioDeviceInfo>();
@@ -60,7 +65,7 @@
             try
             {
                 foreach (var drv in AsioOut.GetDriverNames())
-                    list.Add(new AudioDeviceInfo { Id = "asio:" + drv, Name = drv + "  (ASIO)", Channels = 0, IsAsio = true });
+                    list.Add(new AudioDeviceInfo { Id = AsioPrefix + drv, Name = drv + "  (ASIO)", Channels = 0, IsAsio = true });
             }
             catch { }
             return list;
@@ -96,9 +101,9 @@
 
         public void Start()
         {
-            // Substring(5) strips the five-character "asio:" prefix, leaving the driver name.
-            if (_deviceId.StartsWith("asio:", StringComparison.OrdinalIgnoreCase))
-                StartAsio(_deviceId.Substring(5));
+            // Strips the ASIO prefix, leaving the driver name.
+            if (_deviceId.StartsWith(AudioDevices.AsioPrefix, StringComparison.OrdinalIgnoreCase))
+                StartAsio(_deviceId.Substring(AudioDevices.AsioPrefix.Length));
             else
                 StartWasapi(_deviceId);
         }
@@ -126,27 +131,8 @@
             try
             {
                 var fmt = _wasapi.WaveFormat;
-                // A sample here is one channel's value, so for 32-bit float stereo each frame is
-                // two 4-byte samples.
-                int bytesPerSample = fmt.BitsPerSample / 8;
-                if (bytesPerSample == 0) return;
-                int samples = e.BytesRecorded / bytesPerSample;
-                // Float data is read as is, 32-bit ints are scaled by 2^31 and 16-bit by 2^15 into
-                // roughly -1..1, and any other width, such as 24-bit, becomes silence.
-                bool isFloat = fmt.Encoding == WaveFormatEncoding.IeeeFloat;
-                var interleaved = new float[samples];
-                for (int i = 0; i < samples; i++)
-                {
-                    int off = i * bytesPerSample;
-                    if (isFloat)
-                        interleaved[i] = BitConverter.ToSingle(e.Buffer, off);
-                    else if (bytesPerSample == 4)
-                        interleaved[i] = BitConverter.ToInt32(e.Buffer, off) / 2147483648f;
-                    else if (bytesPerSample == 2)
-                        interleaved[i] = BitConverter.ToInt16(e.Buffer, off) / 32768f;
-                    else
-                        interleaved[i] = 0f;
-                }
+                var interleaved = ToInterleavedFloats(e.Buffer, e.BytesRecorded, fmt);
+                if (interleaved == null) return;
                 EmitMono(interleaved, fmt.Channels, fmt.SampleRate);
             }
             catch (Exception ex)
@@ -155,6 +141,34 @@
                 // callback.
                 Utilities.Logger.Default.Write(ex, "WASAPI audio callback");
             }
+        }
+
+        /// <summary>
+        /// Converts one WASAPI buffer to interleaved floats. A sample here is one channel's value,
+        /// so for 32-bit float stereo each frame is two 4-byte samples. Returns null when the
+        /// format has less than one byte per sample.
+        /// </summary>
+        private static float[] ToInterleavedFloats(byte[] buffer, int bytesRecorded, WaveFormat fmt)
+        {
+            int bytesPerSample = fmt.BitsPerSample / 8;
+            if (bytesPerSample == 0) return null;
+            // The reader is picked once per buffer from the format. Float data is read as is,
+            // 32-bit ints are scaled by 2^31 and 16-bit by 2^15 into roughly -1..1, and any other
+            // width, such as 24-bit, becomes silence.
+            Func<int, float> read;
+            if (fmt.Encoding == WaveFormatEncoding.IeeeFloat)
+                read = off => BitConverter.ToSingle(buffer, off);
+            else if (bytesPerSample == 4)
+                read = off => BitConverter.ToInt32(buffer, off) / 2147483648f;
+            else if (bytesPerSample == 2)
+                read = off => BitConverter.ToInt16(buffer, off) / 32768f;
+            else
+                read = off => 0f;
+
+            var interleaved = new float[bytesRecorded / bytesPerSample];
+            for (int i = 0; i < interleaved.Length; i++)
+                interleaved[i] = read(i * bytesPerSample);
+            return interleaved;
         }
 
         private void StartAsio(string driver)
@@ -254,31 +268,33 @@
 
         public void Stop()
         {
-            try
-            {
-                // Each backend field is cleared after disposal, so a second Stop or Dispose finds
-                // nothing to release.
-                if (_wasapi != null)
-                {
-                    _wasapi.DataAvailable -= OnWasapiData;
-                    try { _wasapi.StopRecording(); } catch { }
-                    _wasapi.Dispose();
-                    _wasapi = null;
-                }
-            }
-            catch { }
-
-            try
-            {
-                if (_asio != null)
-                {
-                    _asio.AudioAvailable -= OnAsioData;
-                    try { _asio.Stop(); } catch { }
-                    _asio.Dispose();
-                    _asio = null;
-                }
-            }
-            catch { }
+            // Each backend field is cleared only once its device has been disposed, so a second
+            // Stop or Dispose finds nothing to release.
+            if (Release(_wasapi, () => _wasapi.DataAvailable -= OnWasapiData, () => _wasapi.StopRecording()))
+                _wasapi = null;
+            if (Release(_asio, () => _asio.AudioAvailable -= OnAsioData, () => _asio.Stop()))
+                _asio = null;
+        }
+
+        /// <summary>
+        /// Unhooks, stops and disposes one backend. A failure to stop is ignored so disposal still
+        /// runs; a failure to unhook or dispose is swallowed and reported as false, leaving the
+        /// caller's field set. Also returns false when there is nothing to release.
+        /// </summary>
+        private static bool Release(IDisposable device, Action unhook, Action stop)
+        {
+            if (device == null) return false;
+            try
+            {
+                unhook();
+                try { stop(); } catch { }
+                device.Dispose();
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
         }
 
         /// <summary>
